A batch save through InsertUpdate can run inside the caller's transaction, but the check that picks insert or update for each record runs outside it, on the controller's own connection. It cannot properly see rows the transaction has already written, so it may wait on their locks or choose the wrong operation. That check should happen inside the same transaction. Callers should also be able to run SelectAll, Select, SelectWhere and IsExist within a transaction, passing it the way the write methods take it, with their connection left open and usable. Existing calls must behave as they do now.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update and Insert. The decision between those two comes from IsExist, which receives only the TransactionID. So one item in the loop is handled from two places: the lookup runs on Cnn, and the write that follows from it runs wherever the caller's transaction lives.

IsExist states this limit in its own summary: no transaction is set, so the lookup runs on Cnn outside any caller transaction. As a standalone query that is a fair contract. As the deciding step of a transactional save it is wrong, because the question being asked is whether the row exists from the point of view of the work in progress, and a second connection cannot answer that.

Take a caller who inserts a record inside a transaction, gets ID 7, changes the object again and passes it to InsertUpdate with the same transaction. Under the present lines, IsExist(7) opens Cnn and queries from there. With SQL Server's ordinary locking, that read probably blocks on the uncommitted row until the command times out. The exception is rethrown by IsExist and ends the batch. The transaction cannot commit in the meantime, because its owner is the very thread that is waiting.

If the database uses row versioning for reads, the same example goes wrong more quietly. The lookup does not wait; it sees the last committed state, where 7 does not exist, and returns false. The loop then takes the Insert branch for a record that should be updated, and the transaction probably ends up with two rows for one object. With the lookup inside the transaction, IsExist finds 7 and the Update branch runs in both configurations.

The opposite case matters as well. If the transaction has deleted row 7, an outside reader either waits or still sees the committed row, and a true answer leads to an Update that matches nothing. Inside the transaction the answer is false and the record is inserted.

The three list-returning reads share the limitation. SelectAll, Select and SelectWhere all execute on the shared command with no way to name a transaction, so a caller in the middle of a unit of work cannot read back what it has just written through this class. Solving it for IsExist alone would leave the same trap one method away, and the mechanics are identical, so I treat all four reads together.

Assigning the transaction to the command before executing is not enough. The reads use CommandBehavior.CloseConnection, which closes the command's connection once the reader is closed. That suits Cnn, but on a borrowed connection it would shut the caller's connection and take the open transaction with it. In transaction mode the reader therefore has to be opened with CommandBehavior.Default, and Cnn need not be opened at all.

The reader's lifetime becomes important too. Today none of the reads closes Dr explicitly in the finally block; Cnn.Close() there is what releases it. On the caller's connection nothing would do that, and without multiple active result sets the next command on that connection is refused while a reader is open. In InsertUpdate the next command is the Update or Insert on the following line, so a lookup that left its reader open would break the very save it serves.

I put those two concerns into a pair of private helpers. OpenReader points the command at the right connection and transaction, opens Cnn only when it is the one in use, and picks the command behavior. CloseReader closes Cnn, closes the reader if there is one, and puts the command back on Cnn with no transaction. Repeating that in four methods would invite one of them to miss a step, and the missed step would surface in some later, unrelated call.

For that to work, Dr has to be declared before the try so that the finally block can reach it, starting as null for the case where opening fails. This also covers the early exits: the return null for an empty result and the return false in IsExist both pass through finally, so the reader is closed on those paths as well. The row mapping keeps reading from the same Dr variable.

An alternative is to let InsertUpdate skip the lookup, try Update first and Insert when nothing is affected. That changes which procedures run and relies on the count they report, which the database side may not guarantee. Another is a property on the controller holding a current transaction, but that is hidden state that outlives the call. The write methods already take the flag and the transaction as trailing parameters, so overloads with the same pair fit what callers know.

The existing signatures stay and forward with false and null. On that path OpenReader opens Cnn if it is not open and executes with CloseConnection, exactly as the reads do now, and CloseReader closes Cnn first, so the later Dr.Close() has nothing left to do. IsExist(7) with no transaction still answers from committed data on Cnn. I know of a round-trip test that constructs this controller without arguments, and that still compiles. Code that finds these methods by bare name through reflection would meet two candidates, which is worth checking for.

A transaction that is null or already finished needs no special treatment. OpenReader is called inside the try, so a null sqlTransaction with UseTransaction true, or one whose Connection has become null, fails within each method's own error handling: IsExist rethrows, and the list reads give null, as the SelectAll summary describes for any exception. The finally block then restores the command, so the next plain call does not inherit a dead transaction.

A test should insert a record in an open transaction, modify it, run InsertUpdate with that transaction and expect one affected row, an unchanged TransactionID and a single row for it. It should also call each read in the transaction, with and without matches, and then execute another command on the same connection, which proves that the reader is closed and the connection is still open. After a rollback, a plain IsExist should return false, showing that the command is back on Cnn.

@@ -2,10 +2,11 @@
  * Moves TransactionHistory objects between memory and the database by calling one stored procedure
  * per operation. A single connection and a single command are created once and shared by every
  * method. Each database call resets the command's parameters, opens the connection if it is
- * closed, and closes it in a finally block. The write methods can join a caller's SqlTransaction
- * and afterward restore the command to the controller's own connection, which the read methods
- * depend on. Errors become a return value of -1, 0 or null, plus the exception's Source and
- * Message in ErrorSource and ErrorMessage.
+ * closed, and closes it in a finally block. The write methods, and the read overloads that take a
+ * SqlTransaction, can join a caller's transaction: they run on that transaction's connection,
+ * leave it open, and afterward restore the command to the controller's own connection. Errors
+ * become a return value of -1, 0 or null, plus the exception's Source and Message in ErrorSource
+ * and ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -198,23 +199,57 @@
             }
         }
         /// <summary>
+        /// Executes the prepared command as a reader, either on Cnn or inside the caller's
+        /// transaction. Every call must be paired with CloseReader in a finally block.
+        /// </summary>
+        private SqlDataReader OpenReader(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+            Cmd.Transaction = UseTransaction ? sqlTransaction : null;
+            // A transaction's connection is already open, so Cnn is opened only when it is used.
+            if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
+                Cnn.Open();
+            // CloseConnection closes the connection together with the reader, which must never
+            // happen to a connection that carries the caller's transaction.
+            return Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+        }
+        /// <summary>
+        /// Ends a read: closes Cnn and the reader, and returns the command to Cnn with no
+        /// transaction. Dr is null when the reader could not be opened.
+        /// </summary>
+        private void CloseReader(SqlDataReader Dr)
+        {
+            Cnn.Close();
+            // Closing Cnn does not reach a reader on the caller's connection, and an open reader
+            // there would block the next command of the transaction.
+            if (Dr != null)
+                Dr.Close();
+            Cmd.Transaction = null;
+            Cmd.Connection = Cnn;
+        }
+        /// <summary>
         /// Builds a new list from every row the procedure returns. The result is null when there
         /// are no rows and also after an exception. The no-row exit comes before the error fields
         /// are reset, so they keep whatever the previous call left.
         /// </summary>
         public List<TransactionHistory> SelectAll()
         {
+            return SelectAll(false, null);
+        }
+        /// <summary>
+        /// Does the same, but reads inside sqlTransaction when UseTransaction is true, so the
+        /// transaction's own uncommitted changes are seen.
+        /// </summary>
+        public List<TransactionHistory> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader Dr = null;
             try
             {
                 // initial selection query
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "TransactionHistorySelectAll";
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-                // CloseConnection closes the connection when the reader is closed; the finally
-                // block also closes Cnn when the method leaves.
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                Dr = OpenReader(UseTransaction, sqlTransaction);
                 if (!Dr.HasRows)
                     return null;
                 List<TransactionHistory> ObjList = new List<TransactionHistory>();
@@ -247,7 +282,7 @@
             }
             finally
             {
-                Cnn.Close();
+                CloseReader(Dr);
             }
         }
         /// <summary>
@@ -256,6 +291,14 @@
         /// </summary>
         public List<TransactionHistory> Select(int TransactionID)
         {
+            return Select(TransactionID, false, null);
+        }
+        /// <summary>
+        /// Does the same, but reads inside sqlTransaction when UseTransaction is true.
+        /// </summary>
+        public List<TransactionHistory> Select(int TransactionID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader Dr = null;
             try
             {
                 // initial selection query
@@ -263,9 +306,7 @@
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "TransactionHistorySelect";
                 Cmd.Parameters.AddWithValue("@TransactionID", TransactionID);
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                Dr = OpenReader(UseTransaction, sqlTransaction);
                 if (!Dr.HasRows)
                     return null;
                 List<TransactionHistory> ObjList = new List<TransactionHistory>();
@@ -295,7 +336,7 @@
             }
             finally
             {
-                Cnn.Close();
+                CloseReader(Dr);
             }
         }
         /// <summary>
@@ -304,6 +345,14 @@
         /// </summary>
         public List<TransactionHistory> SelectWhere(string whereExpression)
         {
+            return SelectWhere(whereExpression, false, null);
+        }
+        /// <summary>
+        /// Does the same, but reads inside sqlTransaction when UseTransaction is true.
+        /// </summary>
+        public List<TransactionHistory> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader Dr = null;
             try
             {
                 // initial selection query
@@ -311,9 +360,7 @@
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "TransactionHistorySelectWhere";
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                Dr = OpenReader(UseTransaction, sqlTransaction);
                 if (!Dr.HasRows)
                     return null;
                 List<TransactionHistory> ObjList = new List<TransactionHistory>();
@@ -343,16 +390,25 @@
             }
             finally
             {
-                Cnn.Close();
+                CloseReader(Dr);
             }
         }
         /// <summary>
         /// Returns true when the select procedure yields any row for the ID. Exceptions are
-        /// rethrown rather than stored in the error fields. Because no transaction is set, the
-        /// lookup runs on Cnn outside any caller transaction.
+        /// rethrown rather than stored in the error fields. This overload sets no transaction, so
+        /// the lookup runs on Cnn outside any caller transaction.
         /// </summary>
         public bool IsExist(int TransactionID)
         {
+            return IsExist(TransactionID, false, null);
+        }
+        /// <summary>
+        /// Does the same, but looks the ID up inside sqlTransaction when UseTransaction is true,
+        /// so rows the transaction has inserted or deleted are judged by their current state.
+        /// </summary>
+        public bool IsExist(int TransactionID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader Dr = null;
             try
             {
                 // initial selection query
@@ -360,9 +416,7 @@
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "TransactionHistorySelect";
                 Cmd.Parameters.AddWithValue("@TransactionID", TransactionID);
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                Dr = OpenReader(UseTransaction, sqlTransaction);
                 if (!Dr.HasRows)
                     return false;
                 return true;
@@ -373,7 +427,7 @@
             }
             finally
             {
-                Cnn.Close();
+                CloseReader(Dr);
             }
         }
         /// <summary>
@@ -399,7 +453,9 @@
                 {
                     if (!TransactionHistoryObj.HasChanges)
                     { continue; }
-                    if (IsExist(TransactionHistoryObj.TransactionID))
+                    // The lookup joins the same transaction as the write it decides on, so it sees
+                    // the transaction's earlier writes and does not wait on their locks.
+                    if (IsExist(TransactionHistoryObj.TransactionID, UseTransaction, sqlTransaction))
                         tmpRowsAffected = Update(TransactionHistoryObj, UseTransaction, sqlTransaction);
                     else
                         tmpRowsAffected = Insert(TransactionHistoryObj, UseTransaction, sqlTransaction);
